When RS232 is asked for a code and its device setup is wrong, the failure says almost nothing. A device index that does not exist, or a library entry that is not a SerialTypeAV where an amplifier or source code is requested, ends in a bare runtime exception. It names neither the request nor the device, so the faulty entry has to be hunted down by hand.

Those failures, including an empty library entry, should say which getter and code were asked for, which device was involved and what was wrong. Unknown brands, types and codes must keep returning null.

The three getters all start the same way: take a device from mDevices, look its brand up in SerialLibrary.mSerialBrands, then look its type up in that brand's mTypes. A missing brand or type gives null, and the header comment tells callers to expect null in every path. That part is deliberate and I leave it alone.

What is not handled is the setup that is wrong rather than merely unknown. There are two such cases. The first is an index with no device behind it, because mDevices is indexed without any check. The second is the cast to SerialTypeAV in GetAmpCode and GetSrcCode, which the existing comments already admit throws InvalidCastException when the library holds a type of another class.

In both cases the runtime does raise something, so the fault is not hidden. The trouble is what it says. An index failure talks about a collection, and a cast failure talks about two classes. Neither mentions the device's brand and type, nor the code that was requested. Those are the facts someone needs to correct a device list or a library entry.

Take an output with two devices and a call to GetOtherCode with IndexTovOutput 2, code 5 and volgnr 0. Under the present lines the first statement evaluates mDevices[2] and fails inside the indexer, before the brand is even read. With the new lines the index is checked first, and the text begins "GetOtherCode cannot look up code 5: there is no device 2, this output has devices 0 to 1." The exception also carries the parameter name IndexTovOutput and the value 2.

For the cast, suppose device 0 has brand 'A' and type 'B', and the library stores a class called SerialTypePlain there. GetAmpCode with code 2 currently throws a cast error at the line that declares type. Afterwards it still throws InvalidCastException, but the text says that GetAmpCode cannot look up code 2, that device 0 has brand 'A' and type 'B', and that the library entry is of class SerialTypePlain where a SerialTypeAV is needed. With a proper SerialTypeAV in that entry, code 2 still reaches the "SYSTEM OFF" case as before.

I consider returning null for these two cases as well, since callers are told to cope with null. I reject it because it would turn a visible configuration mistake into silence, and null already stands for an unknown brand, an unknown type and an unmapped code. Adding a fourth and fifth meaning would make diagnosis harder, which is the opposite of the aim.

Turning the existing nulls into exceptions is the other tempting route, and I reject that too. SerialTable adds a new RS232 to its outputs, and code working through those outputs probably relies on null meaning that there is nothing to send. An exception for an unknown brand could break a table that works today.

GetAmpCode and GetSrcCode share the whole sequence of index, brand, type and cast, differing only in which index they use. I move that sequence into one private lookup, so the error text is written once and the two getters cannot drift apart. GetOtherCode accepts any type and needs no cast, so it keeps its own lookup and only shares the index check.

GetAmpCode needs a little care because its index is fixed at 0. zoneIndexTovOutput takes no part in the lookup, so blaming that argument for an empty device list would mislead the reader. The shared check therefore accepts a null parameter name, and the message simply says that this output has no devices. GetSrcCode passes sourceIndexTovOutput, which really is the argument at fault there.

On exception classes, I keep InvalidCastException for the wrong type so that any handler written for it still works. For the index I use ArgumentOutOfRangeException, which is what a List indexer raises. If mDevices turns out to be an array, the class changes from IndexOutOfRangeException, so handlers around these getters still have to be checked for that. I ask for the size through the LINQ Count method because it serves either kind of collection, and on a list it does not walk the elements.

There is one smaller edge. If the library has a key whose stored value is null, the cast succeeds today and the following call on type fails with a NullReferenceException for a mapped code such as 2. The new lookup reports that entry as empty through the same InvalidCastException. It does so for unmapped codes too, which currently fall through to null; I accept that, because a key with nothing behind it is a broken library entry whichever code is asked for.

The order of the checks matters. The index is tested first, then the brand, then the type, and only then the class of the entry. An unknown brand on a valid device therefore still gives null without touching the class check. A wrong class still throws before the switch is reached, so it is reported for any code, as the cast does now. The messages are built only once a failure is certain, so a normal lookup pays for no text formatting.

The comments have to follow the behaviour. The header needs a sentence separating setup mistakes from the null results, and each getter should document the exceptions it can raise. The remarks beside the two casts describe a line that moves, so the reason for requiring SerialTypeAV is restated where the lookup is called.

Tests should pin down both sides. An index of -1 and an index equal to the number of devices should both raise ArgumentOutOfRangeException with the getter's name and the code in the message, and GetAmpCode on an empty device list should do so without a parameter name. A non-AV entry should raise InvalidCastException that mentions the brand and type for GetAmpCode and GetSrcCode, while GetOtherCode should go on accepting the same entry. Finally, an unknown brand, an unknown type and an unmapped code on a sound device should each still return null.

@@ -5,8 +5,12 @@
  * asks the type for the matching part. Amplifier and source lookups cast the type to SerialTypeAV
  * and also pass a zone or source index on the device. Other codes use the plain GetSerialCodePart
  * with only the sequence number. Any code outside a switch's cases yields null, so callers must
- * handle null in every path.
+ * handle null in every path. A device index outside mDevices, or a library entry that is not a
+ * SerialTypeAV where one is needed, is a setup mistake instead: it throws an exception that names
+ * the getter, the code and the device.
  */
+using System;
+using System.Linq;
 using be.cyladex.irtable.irtable.serialtype;
 
 namespace be.cyladex.irtable.irtable
@@ -35,16 +39,19 @@
         /// The device is always mDevices[0]; zoneIndexTovOutput takes no part in the lookup. Only
         /// zoneIndexTovDevice and volgnr reach the type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This output has no devices, so there is no mDevices[0].
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The library entry for the device is not a SerialTypeAV.
+        /// </exception>
         public override SerialCodePart GetAmpCode(int zoneIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr)
         {
-            // A device whose brand is not in the library gives null rather than an exception, as
-            // does an unknown type two lines below.
-            if (!SerialLibrary.mSerialBrands.ContainsKey(mDevices[0].mBrand)) return null;
-            var brand = SerialLibrary.mSerialBrands[mDevices[0].mBrand];
-            if (!brand.mTypes.ContainsKey(mDevices[0].mType)) return null;
-            // The cast throws InvalidCastException when the stored type is not a SerialTypeAV,
-            // since GetSerialCodePartAMP is only reached through that class.
-            var type = (SerialTypeAV)brand.mTypes[mDevices[0].mType];
+            // A brand or type that is not in the library gives null rather than an exception. An
+            // entry of another class throws, since GetSerialCodePartAMP is only reached through
+            // SerialTypeAV. The index is fixed, so no parameter is named for a missing device.
+            var type = FindTypeAV(0, null, "GetAmpCode", code);
+            if (type == null) return null;
             switch (code)
             {
                 case 2: return type.GetSerialCodePartAMP("SYSTEM OFF",zoneIndexTovDevice,volgnr);
@@ -100,8 +107,13 @@
         /// IndexTovOutput chooses the device in mDevices. There is no cast here, so any SerialType
         /// works, and no zone index is passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no device at IndexTovOutput.
+        /// </exception>
         public override SerialCodePart GetOtherCode(int IndexTovOutput, int code, int volgnr)
         {
+            // Only the index is checked here; an unknown brand or type still gives null below.
+            CheckDeviceIndex(IndexTovOutput, "IndexTovOutput", "GetOtherCode", code);
             if (!SerialLibrary.mSerialBrands.ContainsKey(mDevices[IndexTovOutput].mBrand)) return null;
             var brand = SerialLibrary.mSerialBrands[mDevices[IndexTovOutput].mBrand];
             if (!brand.mTypes.ContainsKey(mDevices[IndexTovOutput].mType)) return null;
@@ -158,15 +170,18 @@
         /// sourceIndexTovOutput picks the device in mDevices, and sourceIndexTovDevice is handed to
         /// the type to pick the source on that device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no device at sourceIndexTovOutput.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The library entry for the device is not a SerialTypeAV.
+        /// </exception>
         public override SerialCodePart GetSrcCode(int sourceIndexTovOutput, int sourceIndexTovDevice, int code, int volgnr)
            
         {
-            if (!SerialLibrary.mSerialBrands.ContainsKey(mDevices[sourceIndexTovOutput].mBrand)) return null;
-            var brand = SerialLibrary.mSerialBrands[mDevices[sourceIndexTovOutput].mBrand];
-            if (!brand.mTypes.ContainsKey(mDevices[sourceIndexTovOutput].mType)) return null;
-            // The same SerialTypeAV cast as in GetAmpCode, so a type of another class throws here
-            // too.
-            var type = (SerialTypeAV)brand.mTypes[mDevices[sourceIndexTovOutput].mType];
+            // The same lookup as in GetAmpCode, so an entry of another class throws here too.
+            var type = FindTypeAV(sourceIndexTovOutput, "sourceIndexTovOutput", "GetSrcCode", code);
+            if (type == null) return null;
             switch (code)
             {
                 // Preset numbering here differs from GetAmpCode. + and - are 3 and 4, and digits 0
@@ -204,5 +219,66 @@
         }
 
         #endregion
+
+        #region device lookup
+
+        /// <summary>
+        /// Finds the library entry of a device for a getter that needs a SerialTypeAV. Gives null
+        /// when the library does not know the device's brand or type.
+        /// </summary>
+        /// <param name="deviceIndex">Position of the device in mDevices.</param>
+        /// <param name="paramName">
+        /// The getter's parameter that holds deviceIndex, or null when the index is fixed.
+        /// </param>
+        /// <param name="getter">Name of the getter, used in the error text only.</param>
+        /// <param name="code">The requested code, used in the error text only.</param>
+        private SerialTypeAV FindTypeAV(int deviceIndex, string paramName, string getter, int code)
+        {
+            CheckDeviceIndex(deviceIndex, paramName, getter, code);
+            var device = mDevices[deviceIndex];
+            if (!SerialLibrary.mSerialBrands.ContainsKey(device.mBrand)) return null;
+            var brand = SerialLibrary.mSerialBrands[device.mBrand];
+            if (!brand.mTypes.ContainsKey(device.mType)) return null;
+            var stored = brand.mTypes[device.mType];
+            var type = stored as SerialTypeAV;
+            if (type == null)
+            {
+                string found = stored == null ? "empty" : "of class " + stored.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot look up code {1}: device {2} has brand '{3}' and type '{4}', " +
+                    "and that library entry is {5} where a SerialTypeAV is needed.",
+                    getter, code, deviceIndex, device.mBrand, device.mType, found));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Throws when mDevices has no device at deviceIndex. The text names the request and the
+        /// indexes that do exist. The parameters are those of FindTypeAV.
+        /// </summary>
+        private void CheckDeviceIndex(int deviceIndex, string paramName, string getter, int code)
+        {
+            int count = mDevices.Count();
+            if (deviceIndex >= 0 && deviceIndex < count) return;
+
+            string known;
+            if (count == 0)
+            {
+                known = "this output has no devices";
+            }
+            else if (count == 1)
+            {
+                known = "this output has only device 0";
+            }
+            else
+            {
+                known = string.Format("this output has devices 0 to {0}", count - 1);
+            }
+            throw new ArgumentOutOfRangeException(paramName, deviceIndex, string.Format(
+                "{0} cannot look up code {1}: there is no device {2}, {3}.",
+                getter, code, deviceIndex, known));
+        }
+
+        #endregion
     }
 }
